Every obstacle that the gun can hurt breaks on the first bullet, so level designers cannot make one obstacle tougher than another.

Let the number of bullets needed be set per obstacle in the Inspector. A bullet that does not finish the obstacle should still give the gun sound and a visible hit, with a choosable effect, and leave it standing and dangerous. Hits should wear off after an adjustable pause, so an obstacle that is used again starts whole. The player's Attack prop must still smash it at once, and obstacles nobody configures must behave as they do now.

The bullet branch of OnTriggerEnter has only two outcomes. If the obstacle's name contains "chalu", the bullet does nothing to it. Otherwise the gun sound plays and OnTouchGunDo is called with true, which shows the effect and then hides the obstacle. There is no state between untouched and gone, and nothing in that branch that a designer can adjust. A heavy barrier and a flimsy one are equally easy to clear with the gun, which makes the gun the same answer to every obstacle that is not exempt by name.

The cause is that OnTouchGunDo does two jobs in one go. It places the burst and tells the bullet control about the obstacle's position, and then it goes on to hide the object. A bullet that should only wear the obstacle down needs the first half without the second. So the work is mostly a split: one method that shows a touch, and OnTouchGunDo, which shows a touch and then takes the obstacle away. I keep the OnTouchGunDo name and its optional argument, so the Attack call reads exactly as it does now.

The toughness itself is a public integer, m_gunHitsToBreak, with a default of 1. An existing prefab or scene object that has no stored value for it should take the initialiser, which is how Unity normally treats a newly introduced serialised field. With 1, the first counted hit already satisfies the comparison, so the path through the code is the same sound, the same effect and the same hiding as today. A value of 0 or a negative one typed by mistake behaves like 1, because the count is at least 1 when it is compared. I say so in the comment and add no clamp.

I consider extending the name rule, for example with another marker in the object name that stands for a tougher obstacle. The file already leans on names for the "chalu" exemption, so it would look consistent. But a name can only carry a yes or no without parsing, it is easy to break by renaming, and it hides a balancing number where nobody looks for it. A field on the component is the natural home. The "chalu" check stays in front of everything, so such an obstacle ignores bullets whatever number is set on it.

Counting hits raises the question of when to forget them. Smashed obstacles are hidden with SetActive and not destroyed, and the level probably brings the same objects back later. A count that survived would make a returning obstacle weaker than it should be. Clearing the count in OnTouchGunDo covers the ones that were smashed, whether by bullets or by the player. It does not cover an obstacle that took one bullet, was dodged, and then came round again.

The obvious tool for that case is a Unity message such as OnEnable or OnDisable. I avoid it because the class derives from ItemBase, and I would have to check whether the base already uses those messages; a second definition here could silently stop the base one from running. A time limit needs no such message. Each hit records Time.time, and if more than m_gunHitMemory seconds have gone by since the previous hit, the count starts again from zero. It also gives designers a second useful knob, since a short memory demands steady fire.

I choose 5 seconds as the default memory. It has no influence on an obstacle that needs a single bullet, so it only matters once someone raises the hit count. Zero or less switches the forgetting off, for a designer who wants damage to stay until the obstacle is smashed. Because Time.time follows the time scale, a pause implemented by setting that scale to zero does not use up the memory. Whether 5 seconds is shorter than the time a piece of level takes to return still has to be checked in play.

Take an obstacle set to 3 hits with the default memory, and bullets that arrive at 10.0, 11.2 and 12.1 seconds. Under the present lines the first bullet at 10.0 shatters it and the others have nothing to hit. Under the new lines the count goes to 1, then 2, and each of those bullets plays the sound and shows the hit effect while the obstacle stays. The third makes 3, the comparison holds, and OnTouchGunDo runs. If the third bullet comes at 17.0 instead, the gap is 5.8 seconds, the count restarts and ends at 1, and the obstacle is still there.

A bullet that does not break the obstacle must not look like a miss. The sound is played before the decision, so it accompanies every hit. The effect goes through the same placement code as the final burst, and the bullet control still gets the obstacle's position when it exists. That last part matters: without it, the bullet's effect would not be adjusted to an obstacle that plainly still stands in the way. Both calls in the bullet branch therefore pass true.

Which effect to show for a partial hit is a matter of taste, so m_gunChipEffect is a public string that starts out as the same "texiao_gongji_2" that smashing uses. That name now serves two places, so it becomes the constant SMASH_EFFECT. I do not scale the particle size for partial hits, because the loaded effect object may be shared or reused, and a multiplied size could then build up. The name has to be one that LoadParticeResEffect can load; a wrong name is a content mistake, and the field comment warns about it.

The Attack prop calls OnTouchGunDo without the gun flag and so never touches the counter's decision. It smashes a 3-hit obstacle on contact just as it smashes a 1-hit one, which is right: toughness here is about bullets, and a player who uses that prop expects to break through. I note this beside the call, since a later reader could take it for an oversight. The description at the top of the class also needs to change, because it says that a bullet shatters the obstacle, which is true only for the default.

One assumption deserves a look in the scene: that one shot produces one trigger entry. If the object named gunBullet carries several colliders, Unity may report an entry for each of them, and a single shot would then count more than once. Today that is harmless, as one hit is enough. I do not filter for it, because a minimum gap between hits would be a guess about the fire rate and could swallow real shots.

A test should fix the default first: one bullet on an unconfigured obstacle hides it. Then, with 3 hits, two bullets leave it active and the third hides it; a pause longer than the memory after the first bullet means three more are needed; and with the memory at 0 the same pause changes nothing. A smashed obstacle that is made active again should need all 3 bullets once more. An Attack contact after no bullets at all should hide it, and a "chalu" obstacle should survive any number of bullets.

@@ -1,14 +1,34 @@
 /*
- * Deadly obstacle trigger. A gun bullet shatters it unless its name contains "chalu". When the
- * player's body enters, one of three things happens: the player passes by, the player dies with an
- * explosion attached to the body, or the player survives and the current prop decides the outcome.
- * Under SurperMan a bomb effect appears; under Attack the obstacle is smashed.
+ * Deadly obstacle trigger. Gun bullets shatter it unless its name contains "chalu". One bullet is
+ * enough by default; m_gunHitsToBreak makes an obstacle tougher, and it stays deadly until the last
+ * of those bullets. When the player's body enters, one of three things happens: the player passes
+ * by, the player dies with an explosion attached to the body, or the player survives and the
+ * current prop decides the outcome. Under SurperMan a bomb effect appears; under Attack the
+ * obstacle is smashed at once, however many bullets it would still take.
  */
 using UnityEngine;
 
 [AddComponentMenu("Zalrinor/Item/GameDeath")]
 public class GameDeath : ItemBase 
 {	//游戏死亡
+	// Effect shown when the obstacle is smashed.
+	private const string SMASH_EFFECT = "texiao_gongji_2";
+
+	// Number of gun bullets needed to shatter this obstacle. With 1 or less the first bullet
+	// does it. Obstacles with "chalu" in their name ignore bullets whatever is set here.
+	public int m_gunHitsToBreak = 1;
+
+	// Seconds without a bullet after which earlier hits are forgotten, so that an obstacle that
+	// is used again starts whole. With 0 or less the hits stay until the obstacle is smashed.
+	public float m_gunHitMemory = 5.0f;
+
+	// Effect shown for a bullet that does not shatter the obstacle yet. It must be a name that
+	// LoadParticeResEffect can load from "effect".
+	public string m_gunChipEffect = SMASH_EFFECT;
+
+	private int m_gunHitsTaken = 0;
+	private float m_lastGunHitTime = 0.0f;
+
 	override protected void OnTriggerEnter(Collider other) 
 	{
 		if (other.gameObject.name.Equals ("gunBullet"))
@@ -17,8 +37,15 @@
 			{
 				Sound.getInstance().Play("voice_gun");
 				// Passing true also lets the bullet control adjust its effect length to this
-				// obstacle's position.
-				OnTouchGunDo(other, true);
+				// obstacle's position, which is needed whether or not the obstacle breaks.
+				if( TakeGunHit() )
+				{
+					OnTouchGunDo(other, true);
+				}
+				else
+				{
+					ShowTouchEffect(other, true, m_gunChipEffect);
+				}
 			}
 			return ;
 		}
@@ -71,6 +98,7 @@
 			else if( Game.GetInstance().propsState == PropsState.Attack )
 			{
 				//执行攻击上去
+				// The bullet count does not matter here: the player's attack always smashes.
 				OnTouchGunDo( other );
 			}
 		}
@@ -96,10 +124,22 @@
 		}
 	}
 
-	//结算方块崩溃
-	private void OnTouchGunDo(Collider other , bool b_isGun = false)
+	// Counts one bullet and returns true once the obstacle has taken enough of them to shatter.
+	private bool TakeGunHit()
 	{
-		string GameTouch_effect = "texiao_gongji_2";
+		if( m_gunHitMemory > 0.0f && Time.time - m_lastGunHitTime > m_gunHitMemory )
+		{
+			m_gunHitsTaken = 0;
+		}
+
+		m_lastGunHitTime = Time.time;
+		m_gunHitsTaken ++;
+		return m_gunHitsTaken >= m_gunHitsToBreak;
+	}
+
+	// Shows the given effect where the obstacle was touched. The obstacle itself stays.
+	private void ShowTouchEffect(Collider other , bool b_isGun , string GameTouch_effect)
+	{
 		GameObject tGameOb = SceneControl.Instance.LoadParticeResEffect( "effect" , GameTouch_effect , null);
 		Vector3 ls_vvec3 = transform.position;			//枪击爆破位置改到炮弹处
 		// The effect sits at the obstacle's XZ position but 0.3 above the colliding object's
@@ -111,6 +151,15 @@
 		{
 			PlayerControl.Pc.m_bulletControl.OnChangeEffectLenght( gameObject.transform.position );
 		}
+	}
+
+	//结算方块崩溃
+	private void OnTouchGunDo(Collider other , bool b_isGun = false)
+	{
+		ShowTouchEffect(other, b_isGun, SMASH_EFFECT);
+
+		// The object is only hidden and may be shown again, so it must not keep old hits.
+		m_gunHitsTaken = 0;
 
 		// This object is hidden if it has its own MeshRenderer; otherwise its parent object is
 		// hidden instead.
